Adding or changing a rewarded ad zone in AdsManager means repeating the same tag in four spots: its own field, its construction, its registration and its row in the configuration parser, where the column numbers are counted by hand. Missing one spot, or miscounting a column, leaves a zone unregistered or running on another zone's values, and nothing at compile time points to it. The rechargeable tags should be listed once, with registration and configuration following from that list. Every zone must keep the ID, rewarded setting and configuration columns it has today.

The five rechargeable tags are handled as five unrelated variables that always receive the same treatment. Each has a field, each is constructed in Start with its zone constant and true, each is added to tagList under its own name, and each gets one AddConf call per configuration row. Nothing ties these four lists together except that somebody typed them consistently. They do not even share an order: the fields start with energy and boosts, while construction and parsing start with energy and knockout recovery.

The weak point is ParseConfiguration. The column numbers 1 to 10 are written out as literals, two per tag, so the mapping from column to tag exists only as a run of similar lines. A copied line with a stale number compiles and silently feeds one zone another zone's numbers. A tag that is constructed but left out of the tagList block is just as easy to produce, and it would probably only surface when something looks that zone up by name.

What the five calls really express is a rule: column 0 holds the percentage, and each tag in turn takes the next two columns. I want the code to state that rule once. So the five fields become a single array, rechargableTags, whose order is the column order, and both the registration and the parser walk it. The array literal in Start is then the one place where a rechargeable zone is declared.

The order has to be the one the parser uses now, not the one the fields are declared in. That is energy, knockout recovery, boosts, fight items, quick skip, which is also the order of construction in Start. If I copied the field order instead, boosts would read columns 3 and 4 and knockout recovery would read 7 and 8, which is precisely the kind of quiet swap I am trying to rule out. Because the order now carries meaning, it deserves a comment on the field, one at the literal, and a mention in the summary of ParseConfiguration, whose present wording fixes the count at five tags and columns 1 to 10.

Take a row holding 25, 3, 60, 2, 30, 1, 20, 4, 90, 5, 10. Today the rate is 0.25 and the calls pass 3 and 60 to energy, 2 and 30 to knockout recovery, 1 and 20 to boosts, 4 and 90 to fight items, and 5 and 10 to quick skip. With the loop, the index runs from 0 to 4 and the starting column is 1, 3, 5, 7 and 9, so the same pairs reach the same tags in the same sequence. If the last four values are missing from the row, fight items and quick skip get 0 and 0 in both forms, since the default of 0 is still passed to GetInt.

One alternative is to drop the array and have the parser go through tagList, picking out the rechargeable entries. That would save a field, but tagList is keyed by zone ID and is probably sorted by it, so its order would have nothing to do with the columns. It would also mix in matchTag, which is configured differently. An explicit array is plainer and keeps the column order where a reader can check it.

Another option is to keep the five named fields and build the array from them. I see no gain in that: the fields only serve construction, registration and parsing, and keeping them would leave one more list to maintain. Callers such as the shop and the quick-skip dialog ask for a zone through its public tag constant, so they do not depend on these private fields. I also leave the construction inside Start rather than moving it to a field initializer, because I do not want to change when the tag constructors run.

matchTag stays out of the array. It is an EventBasedTag, built with false, and it does not take part in the per-row AddConf calls, so forcing it in would need a type check in the loop. It keeps its own field and its own Add call. Today it is added between fight items and quick skip, and it now comes after all the rechargeable ones. Since entries are stored by name, that position should not matter to a lookup, and a duplicate name would still fail during Start.

The requirement that configuration is loaded after Start does not loosen. Before Start, energyTag is null today and the first AddConf call fails; with the array, rechargableTags is null and the loop fails at the same row. I prefer to keep that loud rather than skip the row, because a silently unconfigured set of zones is harder to notice.

A test should pin the column mapping, as that is the part a later reordering can break. A row with ten distinct integers, followed by the rows that the rest of the parser needs, should leave each of the five tags with its own pair and the rate divided by 100. A second row with trailing values missing should give zeros for the last tags only. It is also worth checking that all six zone constants resolve to a tag once Start has run.

@@ -49,11 +49,11 @@
 	public event Action onAdOpened;
 	public event Action onAdClosed;
 
-	RechargableTag energyTag;
-	RechargableTag boostsTag;
-	RechargableTag fightItemsTag;
-	RechargableTag koRecoveryTag;
-	RechargableTag quickSkipTag;
+	/// <summary>
+	/// Built in Start. The order is the order of the column pairs in the ads configuration, so it
+	/// must change only together with that file.
+	/// </summary>
+	RechargableTag[] rechargableTags;
 
 	EventBasedTag matchTag;
 
@@ -96,22 +96,23 @@
 		isShowingAd = false;
 
 
-		energyTag = new RechargableTag(TAG_ENERGY, true);
-		koRecoveryTag = new RechargableTag(TAG_KORECOVERY, true);
-		boostsTag = new RechargableTag(TAG_BOOSTS, true);
-		fightItemsTag = new RechargableTag(TAG_FIGHTITEMS, true);
-		quickSkipTag = new RechargableTag(TAG_QUICKSKIP, true);
+		// Configuration column order; append new tags at the end.
+		rechargableTags = new RechargableTag[] {
+			new RechargableTag(TAG_ENERGY, true),
+			new RechargableTag(TAG_KORECOVERY, true),
+			new RechargableTag(TAG_BOOSTS, true),
+			new RechargableTag(TAG_FIGHTITEMS, true),
+			new RechargableTag(TAG_QUICKSKIP, true)
+		};
 
 		matchTag = new EventBasedTag(TAG_PREMATCH, false);
 
 		offers.MaxTimeToShowPerSession = 1;
 
-		tagList.Add(energyTag.name, energyTag);
-		tagList.Add(koRecoveryTag.name,koRecoveryTag);
-		tagList.Add(boostsTag.name, boostsTag);
-		tagList.Add(fightItemsTag.name, fightItemsTag);
+		foreach (RechargableTag rechargableTag in rechargableTags) {
+			tagList.Add(rechargableTag.name, rechargableTag);
+		}
 		tagList.Add(matchTag.name, matchTag);
-		tagList.Add(quickSkipTag.name, quickSkipTag);
 
 		lastAdFailed = false;
 		currentTag = null;
@@ -141,8 +142,8 @@
 
 	/// <summary>
 	/// The first row is skipped as a header; each later row up to the "Prefight" row gives a
-	/// percentage in column 0 (25 becomes 0.25) and an int pair for each of five tags in columns 1
-	/// to 10, with missing ints read as 0.
+	/// percentage in column 0 (25 becomes 0.25) and, from column 1 on, an int pair for each tag of
+	/// rechargableTags in array order, with missing ints read as 0.
 	/// </summary>
 	private void ParseConfiguration(string data) {
 		SimpleImporter reader = new SimpleImporter(data);
@@ -155,15 +156,11 @@
 
 			float rate = reader.GetFloat(0) / 100f;
 
-			energyTag.AddConf(rate, reader.GetInt(1, 0), reader.GetInt(2, 0));
-			
-			koRecoveryTag.AddConf(rate, reader.GetInt(3, 0), reader.GetInt(4, 0));
-
-			boostsTag.AddConf(rate, reader.GetInt(5, 0), reader.GetInt(6, 0));
-
-			fightItemsTag.AddConf(rate, reader.GetInt(7, 0), reader.GetInt(8, 0));
-
-			quickSkipTag.AddConf(rate, reader.GetInt(9, 0), reader.GetInt(10, 0));
+			// Column 0 is the percentage; each tag then takes the next two columns.
+			for (int i = 0; i < rechargableTags.Length; i++) {
+				int column = 1 + i * 2;
+				rechargableTags[i].AddConf(rate, reader.GetInt(column, 0), reader.GetInt(column + 1, 0));
+			}
 
 		}
 		// Steps past the "Prefight" row; the next row holds the general pre-match values and the
